When a custom report definition is loaded, the code that picks values out of the storedprocedure, crystalreportfile, parameter and possiblevaluelistitem elements repeats the same attribute scan each time, once per element and again per attribute. The rule for matching names and for choosing between repeated spellings is therefore spread over many near-identical blocks, where one copy can easily drift from the rest. Please make that rule live in one place for these four elements. Existing definition files must load exactly as they do today, with the same values, empty defaults and validation errors.

Four elements of the definition file have their attributes read by hand in the same way. The code declares a variable holding an empty string, walks the reader with MoveToNextAttribute, compares reader.Name with a constant under InvariantCultureIgnoreCase, and assigns reader.Value on a match. For storedprocedure and crystalreportfile that is one comparison per loop, for possiblevaluelistitem it is two, and for parameter it is four. Only the attribute constant and the variable being filled differ.

The cost is mostly in reading and changing this code. The parameter block needs about thirty lines to say that it wants name, type, prompt and default. The rule itself is stated just once, in a comment in fillStoredProcedureNodeAttributes: when an attribute appears more than once, the last value read wins. The other loops obey the same rule, but a reader has to work that out from each one. Anyone who adds an attribute has to copy a comparison block and remember both the case-insensitive match and the empty default.

I want a single private method that takes the reader and an attribute name and returns the value, or an empty string when there is none. The loop in fillStoredProcedureNodeAttributes is already that method apart from its hard-coded constant, so I generalise it into readAttribute and let the storedprocedure code become its first user. The comment about the last value winning stays attached to the loop it describes, which is now the only loop for these four elements.

The obvious alternative is the reader's own GetAttribute. It does not fit, because it matches names case-sensitively and returns null for an absent attribute. A definition with Name="From" on a parameter is accepted today; with GetAttribute("name") it would be taken as having no name and rejected. An absent prompt would also arrive as null instead of an empty string. Both are changes in what a definition file means, and this work should not make them.

Another option is to collect all attributes of an element into a dictionary with a case-insensitive comparer and look each one up. That keeps a single pass, but every lookup then needs its own handling for a missing key, and an element with one interesting attribute pays for a collection it barely uses. A plain lookup reads better at the call sites. The price is that a parameter's attributes are scanned four times and a list item's twice, which is negligible for elements carrying a handful of attributes.

The detail that needs care is the reader's position. The loop runs until MoveToNextAttribute returns false, which leaves the reader on the last attribute. A second lookup that simply continued from there would find nothing, and every value after the first would silently come back empty. So readAttribute calls MoveToElement before it starts scanning. On a reader that is already on the element this has no effect, and after an earlier lookup it rewinds to the element, so the callers can ask for attributes in any order, whatever order the file uses.

Take a parameter written as type="Date" Name="From" prompt="Start". Under the present loop, type becomes "Date", name becomes "From" because case is ignored, prompt becomes "Start", and defaultValue keeps its initial empty string. Under the new code the name lookup scans all three attributes and returns "From", the type lookup rewinds and returns "Date", the prompt lookup returns "Start", and the default lookup finds no match and returns the empty string. The two checks after the block see the same name and type as before.

Repeated spellings deserve a look as well, since XML treats name and NAME as distinct attributes and allows both on one element. For a storedprocedure element with name="A" NAME="B", the present loop assigns "A" and then "B", so "B" is what remains. The shared method keeps scanning after a match instead of returning early, so it also yields "B". Returning on the first match would look tidier, but it would quietly turn that result into "A".

The parameter and possiblevaluelistitem blocks wrap their loops in a HasAttributes test, which I can drop. With no attributes, MoveToNextAttribute returns false at once and the lookup hands back an empty string, the same value the variables start with today. An empty name or filename still reaches the existing Utility.Assert calls, which I leave in the callers with their message key and arguments untouched. For parameter, name is still checked before type, so a file that breaks both checks reports the same one first.

The reader also ends up where it does now once an element has been handled: on its last attribute, or on the element itself if it has none. The next Read moves on from either position, so nothing that follows should notice the extra passes. The summary on fillStoredProcedureNodeAttributes does need rewording, because it speaks of the check that follows the loop and there is no longer a loop in that method.

Everything touched here is private and static, so no signature used elsewhere moves. CustomReportPage obtains its report through GetCustomReport with the server and a file name, and that call stays as it is. The names of the two fill methods stay too, since they still describe what those methods do.

A test should go through loading a definition file, because the lookup is not reachable directly. The most valuable case is a parameter with all four attributes in an order unlike the one the code asks for, in mixed case, asserting every value; it fails immediately if the rewind is missing. Beside it I would pin a parameter without prompt and default giving empty strings, a storedprocedure carrying both name and NAME giving the later value, a possiblevaluelistitem whose value comes before its displayvalue, and a crystalreportfile without filename still failing its check.

@@ -312,21 +312,36 @@
     }
 
     /// <summary>
-    /// Stores the name attribute of a storedprocedure element; an empty or missing name fails the
-    /// check that follows the loop.
-    /// </summary>
-    private static void fillStoredProcedureNodeAttributes(CustomReport rep, XmlTextReader reader)
-    {
-        string name = "";
+    /// Returns the value of the named attribute on the current element, matched without regard to
+    /// case, or an empty string when the element does not have it.
+    /// </summary>
+    private static string readAttribute(XmlTextReader reader, string attributeName)
+    {
+        string res = "";
+
+        // An earlier call leaves the reader on the last attribute, so each scan starts again from
+        // the element.
+        reader.MoveToElement();
 
         // When an attribute appears more than once, the last value read wins.
         while (reader.MoveToNextAttribute())
         {
-            if (reader.Name.Equals(StoredProcedureNameAttribute, StringComparison.InvariantCultureIgnoreCase))
-            {
-                name = reader.Value;
-            }
-        }
+            if (reader.Name.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                res = reader.Value;
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Stores the name attribute of a storedprocedure element; an empty or missing name fails the
+    /// check.
+    /// </summary>
+    private static void fillStoredProcedureNodeAttributes(CustomReport rep, XmlTextReader reader)
+    {
+        string name = readAttribute(reader, StoredProcedureNameAttribute);
 
         Utility.Assert(!string.IsNullOrEmpty(name), "MSG_ERR_CUSTOM_REPORT_XML_ATTRIBUTE_IS_EMPTY", StoredProcedureNameAttribute, StoredProcedureNode);
 
@@ -339,15 +354,7 @@
     /// </summary>
     private static void fillCrystalReportFileNodeAttributes(CustomReport rep, XmlTextReader reader)
     {
-        string fileName = "";
-
-        while (reader.MoveToNextAttribute())
-        {
-            if (reader.Name.Equals(CrystalReportFileNameFileAttribute, StringComparison.InvariantCultureIgnoreCase))
-            {
-                fileName = reader.Value;
-            }
-        }
+        string fileName = readAttribute(reader, CrystalReportFileNameFileAttribute);
 
         Utility.Assert(!string.IsNullOrEmpty(fileName), "MSG_ERR_CUSTOM_REPORT_XML_ATTRIBUTE_IS_EMPTY", CrystalReportFileNameFileAttribute, CrystalReportFileNode);
 
@@ -460,36 +467,10 @@
                     {
                         isParameter = true;
 
-                        string name = "";
-                        string type = "";
-                        string prompt = "";
-                        string defaultValue = "";
-
-                        if (reader.HasAttributes)
-                        {
-                            while (reader.MoveToNextAttribute())
-                            {
-                                if (reader.Name.Equals(ParameterNameAttribute, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    name = reader.Value;
-                                }
-
-                                if (reader.Name.Equals(ParameterTypeAttribute, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    type = reader.Value;
-                                }
-
-                                if (reader.Name.Equals(ParameterPromptAttribute, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    prompt = reader.Value;
-                                }
-
-                                if (reader.Name.Equals(ParameterDefaultAttribute, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    defaultValue = reader.Value;
-                                }
-                            }
-                        }
+                        string name = readAttribute(reader, ParameterNameAttribute);
+                        string type = readAttribute(reader, ParameterTypeAttribute);
+                        string prompt = readAttribute(reader, ParameterPromptAttribute);
+                        string defaultValue = readAttribute(reader, ParameterDefaultAttribute);
 
                         Utility.Assert(!string.IsNullOrEmpty(name), "MSG_ERR_CUSTOM_REPORT_XML_ATTRIBUTE_IS_EMPTY", ParameterNameAttribute, ParameterNode);
                         Utility.Assert(!string.IsNullOrEmpty(type), "MSG_ERR_CUSTOM_REPORT_XML_ATTRIBUTE_IS_EMPTY", ParameterTypeAttribute, ParameterNode);
@@ -582,24 +563,8 @@
                 case XmlNodeType.Element:
                     if (eName.Equals(PossibleValueListItemNode, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        string displayValue = "";
-                        string value = "";
-
-                        if (reader.HasAttributes)
-                        {
-                            while (reader.MoveToNextAttribute())
-                            {
-                                if (reader.Name.Equals(PossibleValueListItemDisplayValueAttribute, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    displayValue = reader.Value;
-                                }
-
-                                if (reader.Name.Equals(PossibleValueListItemValueAttribute, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    value = reader.Value;
-                                }
-                            }
-                        }
+                        string displayValue = readAttribute(reader, PossibleValueListItemDisplayValueAttribute);
+                        string value = readAttribute(reader, PossibleValueListItemValueAttribute);
 
                         try
                         {
